Every pallet outbound request turns the whole material reply into a full material object, although only its id goes into the command. Station syncs trigger these requests, so the waste recurs. Do only the work the id needs, keeping the command and the not-found notification as they are. Unusable values in other reply fields need no longer fail the request.

The handler gets a JSON string back from GetMaterial and deserializes it into Material. After that it tests goodInfo for null and puts goodInfo.Id into lsGoods; nothing else from the object is used on the way to the command. Every other member that the reply and Material share is still converted, allocated and thrown away. The station sync handler in the Wcs domain invokes ApplyOut with a warehouse and a device, so this path probably runs often, once for each pallet a station asks for. The list is also created before the lookup, so it is wasted when no material is found, and it takes the default growth on its first Add although it only ever holds one id.

I deserialize into a small private type that has just an Id. Json.NET skips properties with no matching member under its default settings, so it still scans the text but builds no values or nested objects for them. Reading tokens by hand and stopping at the id would save a little more, but I would then have to reproduce the null handling, the case-insensitive name matching and the number conversion myself. Keeping the material between calls would risk a stale id, so I leave the proxy call as it is. The list moves below the null check and is created with room for one entry.

Take a reply of {"Id":42,"Name":"A","Size":{"L":1200}}. Today whatever Material declares among those is filled in and lsGoods ends up holding 42; with the narrow type only 42 is converted, and lsGoods again holds 42. For a reply of null, both forms give a null goodInfo, so the notification goes out with the device code and the handler returns without a command. A reply that lacks an id gives 0 in the new form, and probably does today as well, unless Material sets its own default.

One difference is deliberate: if another field holds a value that Material cannot accept, conversion fails today, whereas now the field is ignored and the command goes out. Malformed JSON still throws. I still have to check that Material maps its id from a property called Id, in any casing, and that no global serializer setting rejects unknown members. A test should pin down the single id in Materials for a reply with many fields, the notification without a command for a null reply, and a sent command when an unrelated field is unusable.

@@ -42,17 +42,17 @@
         // warehouseCode must parse as an integer; Convert.ToInt32 throws FormatException on other
         // text and turns null into 0.
         var station = await _warehouseRepository.GetStationByDevice(deviceCode,Convert.ToInt32( warehouseCode));
-        var lsGoods = new List<int>();
 
         // Passes a null id, the first pallet type as the code and false for bLike; Pallet must
         // hold at least one entry or First throws.
-        var goodInfo = JsonConvert.DeserializeObject<Material>(await _materialProxy.GetMaterial(null, station.Pallet.First(), false));
+        // Only the id is read from the reply; the rest of the material is skipped, not built.
+        var goodInfo = JsonConvert.DeserializeObject<MaterialReply>(await _materialProxy.GetMaterial(null, station.Pallet.First(), false));
         if (goodInfo == null)
         {
             await _commandBus.Notify("deviceCode", "未找到站台(" + deviceCode + ")对应的托盘类型信息，请联系管理员", deviceCode, null, cancellationToken);
             return;
         }
-         lsGoods.Add(goodInfo.Id);
+        var lsGoods = new List<int>(1) { goodInfo.Id };
 
         await _commandBus.Execute(new ApplyOutCommand
         {
@@ -70,4 +70,13 @@
             IsLocal ="1",
         },default);
     }
+
+    /// <summary>
+    /// The part of the material reply that the outbound command needs. Json.NET skips every
+    /// property of the reply that has no member here, so no other values are converted.
+    /// </summary>
+    private sealed class MaterialReply
+    {
+        public int Id { get; set; }
+    }
 }
